The TCP reachability check, canConnect, always takes 300 ms, even when the device accepts at once. When the device does not accept in that time, the socket is never closed and the attempt keeps running in the background, so a late connection can stay open on the device. Overlapping checks on one client can also report each other's result. The check should answer as soon as the outcome is known, still give up after 300 ms, leave nothing running or open afterwards, and keep every call independent. True and false should keep their meaning, and an unreachable device must not start raising message boxes.

canConnect answers one question: does the device accept a TCP connection on port 55440 within a short time. Today it creates a socket, stores it in the field s, stores the target in arg_dst_address, starts a background thread running connectToSocket, sleeps 300 ms and then looks at s.Connected. The answer is usually right, but the way it is obtained has three separate costs.

The first is time. Thread.Sleep(300) has no link to the connect, so nothing can shorten it. If a device accepts after 20 ms, the method still returns true only after 300 ms. If Connect fails immediately, say because there is no usable network, the exception is swallowed in connectToSocket and the caller again waits the full 300 ms for a false that is already certain.

The second is what remains afterwards. Shutdown, Close and Abort all sit inside the branch for s.Connected. On the false path none of them runs: the thread stays blocked in Connect and the socket stays open. Take a device that accepts after 400 ms. The method has returned false at 300 ms, yet 100 ms later a connection is established that nobody uses or closes, and it lives at least until the field is replaced and the socket is collected.

The third is the sharing. Both fields are replaced by each call. If one call probes a dead address and a second call on the same object starts 100 ms later against a live one, the first wakes up, reads s.Connected from the second call's socket and can return true for the dead address. connectToSocket also reads the fields only when its thread gets to run, so it may pick up the other call's target. Connection holds one RouteServiceClient and calls canConnect from several places, at least one of them probably on its own thread, so overlap cannot be ruled out.

All three come from the same cause: the blocking Connect is pushed onto a thread that can only talk to its starter through fields, and the starter has no signal to wait for. So I want to replace that arrangement rather than patch each symptom. The socket becomes a local of canConnect, the address is passed as an argument, and the wait is on the connect itself. With that, the two fields have no purpose left and can go.

For the wait I use the socket's own BeginConnect, whose result carries a wait handle. WaitOne with a limit of 300 ms returns true as soon as the attempt has ended, in success or failure, and false if it is still pending. EndConnect then throws if the attempt failed, and Connected is what decides the answer, as it does now. This needs no thread of our own and no new using directive, since IAsyncResult is in System and Socket is already used here.

A smaller step would be to keep the thread and replace the sleep with connectThread.Join(300). That fixes the delay, but the thread still needs the socket and address handed to it, and the timeout path still has to get it out of a blocking call. Thread.Abort is a poor tool for that, because it may not take effect while the thread sits in native code. A task-based connect would read nicely too, but it depends on the framework version the project targets, which I would have to check; the Begin and End pair avoids that question.

Cleanup belongs in a finally block in canConnect, so it covers success, failure and timeout alike. On success the socket is still shut down in both directions before it is closed, so the device sees the same orderly end of connection as today. Shutdown and Close each keep their own swallowing catch, because a cleanup error must not turn a proven connection into a false. On timeout, closing the socket is also what cancels the pending attempt. No callback is registered, so nothing of ours runs when that cancelled attempt completes.

The error handling needs the most care. At present an exception from Connect is caught inside connectToSocket and never reaches canConnect, whose general catch logs and shows MessageLostConnection. If I let EndConnect throw into that catch, every refused connection would pop up a message box. So the method that does the waiting catches everything and returns false, and only a failure to create the socket reaches the user message. That covers BeginConnect as well, which can throw synchronously.

Odd arguments therefore behave as before. A null address makes Connect throw today, the empty catch absorbs it, and the result is false; BeginConnect throws for null as well, and the result is again a silent false. An IPv6 address on this InterNetwork socket goes the same way. The difference is that these answers now arrive immediately instead of after the fixed sleep.

The ThreadAbortException handler in canConnect has to stay. It does not concern the helper thread, whose abort is raised on that thread, but the case where the calling thread itself is aborted, and it keeps that case away from the message box. A catch-all in the waiting method does not defeat this, because the runtime raises the abort again at the end of the catch block, and canConnect then logs it as it does now.

Putting the example inputs side by side: acceptance after 20 ms gives true in both versions, but after 300 ms now and after roughly 20 ms then. Acceptance after 400 ms gives false at about 300 ms in both, with a stray connection now and a closed socket then. The limit itself does not move, so a device that counts as unreachable by timeout today still does. Callers only use the boolean, negated or plain, so the signature and meaning suit them unchanged. What they can notice is the earlier return; if some caller leans on the 300 ms as a pause, that would have to be checked.

The port and the limit are bare numbers in two different methods at the moment. Since both now matter to one wait, I give them names next to the remaining fields, with the values untouched. Several comments also become false: the file header describes the background thread and shared fields, and the summary on connectToSocket describes a blocking call. Those have to follow, and the empty param and returns tags on canConnect are a good place to state the time limit.

A test can run against a listener on the loopback address at port 55440. It should pin that canConnect returns true, that it does so clearly under 300 ms, and that the accepted side then reads end of stream, which proves the shutdown. Further cases are a null address giving false without a message box, and two overlapping calls, one to the listener and one to an address that does not answer, each getting its own result. The timing bound should be generous enough for a busy build machine.

@@ -4,8 +4,8 @@
  * channel and creates a proxy for the shared ServerMethods object. The route methods fill a
  * MIB_IPFORWARDROW from the adapter's first IPv4 address and hand it over by setting properties on
  * that proxy. setupRoutes follows a successful hand-over with two UDP "route" datagrams to the
- * device. canConnect runs a blocking TCP connect on a background thread that shares the socket and
- * address fields.
+ * device. canConnect starts a TCP connect on a socket of its own, waits a limited time for the
+ * outcome and closes the socket again in every case.
  */
 using Serilog;
 using System;
@@ -30,11 +30,13 @@
         RouteServiceSharedObjects.ServerMethods server;
         IpcClientChannel channel;
         /// <summary>
-        /// Shared between canConnect and its connectToSocket thread; each canConnect call replaces
-        /// both.
-        /// </summary>
-        Socket s;
-        IPAddress arg_dst_address;
+        /// TCP port that canConnect tries on the device.
+        /// </summary>
+        const int DEVICE_TCP_PORT = 55440;
+        /// <summary>
+        /// Longest time in milliseconds that canConnect waits for the device to accept.
+        /// </summary>
+        const int CONNECT_TIMEOUT_MS = 300;
 
         public RouteServiceClient()
         {
@@ -293,40 +295,32 @@
         /// Check if the device has network connectivity. If the device doesent respond on ping, we want to try to connect 
         /// to the TCP port anyway, since ICMP might be blocked.
         /// </summary>
-        /// <param name="dst_address"></param>
-        /// <returns></returns>
+        /// <param name="dst_address">IPv4 address of the device</param>
+        /// <returns>
+        /// true as soon as the device accepts, false as soon as the attempt fails or when
+        /// CONNECT_TIMEOUT_MS has passed
+        /// </returns>
         public bool canConnect(IPAddress dst_address)
         {
 
             try
             {
-                // The new socket and the target address are both stored in fields before Start, so
-                // connectToSocket sees them.
-                s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-                Thread connectThread = new Thread(connectToSocket);
-                arg_dst_address = dst_address;
-                connectThread.IsBackground = true;
-                connectThread.Start();
-                // The connect gets 300 ms. A device that has not accepted by then counts as
-                // unreachable, and the connect thread is left running in the background.
-                Thread.Sleep(300);
-                if (s.Connected)
-                {
-                    try
-                    {
-                        try
-                        {
-                            // On success the socket is shut down and closed and the thread
-                            // aborted, with each cleanup error ignored, before true is returned.
-                            s.Shutdown(SocketShutdown.Both);
-                            try { s.Close(); } catch { }
-                        }
-                        catch { }
-                        connectThread.Abort();
-                    }
-                    catch { }
-                    return true; //connection success! device is reachable on TCP port
+                // The socket belongs to this call alone, so overlapping calls cannot see each
+                // other's result.
+                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                try
+                {
+                    if (connectWithTimeout(socket, dst_address))
+                    {
+                        // A cleanup error must not hide that the device did accept.
+                        try { socket.Shutdown(SocketShutdown.Both); } catch { }
+                        return true; //connection success! device is reachable on TCP port
+                    }
+                }
+                finally
+                {
+                    // Also cancels a connect that is still pending after the timeout.
+                    try { socket.Close(); } catch { }
                 }
 
 
@@ -337,7 +331,8 @@
             }
             catch (Exception e)
             {
-                // Other exceptions are logged and also shown to the user as a lost-connection
+                // Reached when the socket could not be created. A device that refuses or does not
+                // answer never gets here. Logged and also shown to the user as a lost-connection
                 // message.
                 Log.Error(e, "Exception in canConnect");
                 System.Windows.Forms.MessageBox.Show(Localization.AppResources.MessageLostConnection);
@@ -346,22 +341,31 @@
 
         }
         /// <summary>
-        /// thread to handle the blocking connectcall.
+        /// Starts the connect and waits until it has ended or CONNECT_TIMEOUT_MS has passed.
         /// <para>
-        /// This way we can check if the socket is still trying to connect to the port asynchroniously
+        /// The wait ends together with the connect, whether the device accepted or the attempt
+        /// failed. The socket stays open here; the caller has to close it in every case.
         /// </para>
         /// </summary>
-        private void connectToSocket()
-        {
-            try
-            {
-
-                // Blocks until the device accepts or refuses. Errors are swallowed because
-                // canConnect looks only at s.Connected.
-                s.Connect(arg_dst_address, 55440);
-
-            }
-            catch { }
+        private bool connectWithTimeout(Socket socket, IPAddress dst_address)
+        {
+            try
+            {
+                IAsyncResult pending = socket.BeginConnect(dst_address, DEVICE_TCP_PORT, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(CONNECT_TIMEOUT_MS))
+                {
+                    return false; //still trying, the device counts as unreachable
+                }
+                // Throws if the attempt has failed.
+                socket.EndConnect(pending);
+                return socket.Connected;
+            }
+            catch
+            {
+                // A failed connect is a normal answer of this check, so it is neither logged nor
+                // passed on to canConnect, which would show a message to the user.
+                return false;
+            }
         }
         public bool canPing(IPAddress dst_address, int i)
         {
